The curve detail tests read each sample file through only one window. For the V5 .ndc that window starts at the third record, so no charge record is ever read back and a fault in charge capacity would pass. For the version-25 .weltaren it starts at the first record, so row number and sequence number always agree and misplaced aux values would go unnoticed. We want both files also read from other starting records, across step changes, with charge, discharge and aux columns checked there. Every existing check must stay.

Both file tests follow the same pattern: make a sample file, open it, ask for some curve columns over one window of records, and compare each column with literal numbers. The pattern is sound. What is thin is the choice of window, because each file is read exactly once and each window hides a class of mistakes that a detail reader can plausibly make.

The V5 test calls GetCurveDetailDataEx with a start of 3 and a count of 3. As its comment says, that covers the rest record and the two discharge records. The file also begins with two charge records, which are written and then never read. The capacity column is a combined one, taking the charge side or the discharge side depending on the record, and only the discharge side is exercised through this window.

A concrete case shows the gap. Suppose the reader always took the combined capacity from nDCCap. Under the present window the raw values are 0, 36000 and 72000, which scale by 10 to 0, 3600 and 7200. Those are also the correct answers, so the test passes with the fault in place. If I read three records from the second one instead, the correct column is 7200, 0, 3600, while the faulty reader gives 0, 0, 3600, and the test fails as it should.

The version-25 test has a different blind spot. It asks for three records from record 1, so a record with sequence number n always sits in row n - 1. The aux record carries sequence number 2, and the expected voltage column is 0, 12345, 0. A reader that places aux values by sequence number minus one, ignoring where the window starts, produces exactly that column too.

Moving the window separates the two behaviours. Reading two records from record 2, a reader that takes the window start into account gives 12345, 0 for the aux voltage and 2500, 0 for the temperature. One that ignores the start gives 0, 12345 and 0, 2500. A second window, record 3 alone, checks the other side: the aux record lies before it, so both aux columns must hold a single 0 and nothing may leak in from the neighbouring record.

To read the same file through more windows, the code that makes each file has to be callable from more than one test. Today it sits inline at the top of each test. I turn each of those halves into a static builder that returns the path, WriteNdc5 and WriteWeltaren25, and the existing tests call them. The bytes written do not change, and the existing windows and expected values stay as they are.

I considered adding further reads inside the existing tests. That would need no builders, but a failure in the first window would stop the later ones from running, and the test name would not say which window broke. It would also issue several detail reads on one open file object, and whether that leaves state behind is a separate question that I do not want mixed in here. One file and one open per test keeps each result independent.

A theory with the start and count as inline data is the other obvious shape. I decide against it for two reasons. The expected columns differ per window, so the data would turn into slices of a full table, which is harder to check by eye than literals. Also, the calls currently pass integer literals, which convert to any integral parameter type; int variables would not convert to an unsigned one, and the parameter types still have to be checked. Literal arguments avoid the question.

The aux columns take a key, an axis type and a value kind, and the present test builds two such curves by hand. With three tests needing them, I put that in a small helper, AuxLine, which takes only the value kind and fixes the key to channel 3, the channel of the file's single aux record. The existing test uses it as well, and the curves it adds are built from the same key and the same kinds as before.

For the V5 file I choose records 2 to 4 because that window holds one record of each kind: charge, rest and discharge. Besides the combined capacity I ask for ccap and dcap, which should come back as 7200, 0, 0 and 0, 0, 3600. Together the three columns say not just that a number arrives but which side it belongs to. The .weltaren test already requests those two axis types, and the V5 read probably handles them the same way.

The same window pins current and time across a sign change. The current column becomes 1000, 0, -1000 and total time 7200, 10800, 14400. I prefer this to the first two records, where the scaled capacity and the total time would both be 3600, 7200 and a mix-up between those columns would pass. From record 2 on, the two columns differ after the first row, so a swap is visible.

Total time is the one column I leave out of the new .weltaren windows. In the present test it is the 500 passed in plus the accumulated step times, starting at the first record. If a read begins at record 2, in the middle of step 1, it is not clear to me whether the caller's figure should already include the earlier part of that step. That contract has to be settled against the real callers first. Guessing it in a test would fix a behaviour nobody has decided on, so I leave a comment saying why it is absent.

There are limits to what these cases prove. The second and third main records of the .weltaren share the voltage 37000, so the voltage column cannot show a shift by one in the window from record 2. The sequence column 2, 3 and the current column 1000, -1000 do that job instead. I would rather keep the sample records as they are than alter them, since the existing expectations rest on them.

The remaining work is keeping the comments true. The file header describes one test per file and has to speak of builders and windows, and the comments above the two tests have to be split between what the file holds and which part is read. The V5 builder's comment should give the raw capacities and the time step, so that the literals can be worked out from it. The log code test has nothing to do with windows and stays untouched.

@@ -1,9 +1,10 @@
 /*
- * Checks that curve columns come back from detail reads with their scaling and time offsets. One
- * test writes a V5 .ndc through NdcFile and reads it back. Another builds a version-25 .weltaren
- * byte by byte from marshalled structs and reads it through WeltarenFile. A third maps two log
- * codes to condition steps. In both file tests, Lines fixes the column order, so each assertion
- * indexes its column by the order of the axis types.
+ * Checks that curve columns come back from detail reads with their scaling and time offsets. Two
+ * builders make the files: WriteNdc5 writes a V5 .ndc through NdcFile, and WriteWeltaren25 builds
+ * a version-25 .weltaren byte by byte from marshalled structs. The tests read each file through
+ * more than one window, so the columns must follow the first record asked for. One more test maps
+ * two log codes to condition steps. In the file tests, Lines fixes the column order, so each
+ * assertion indexes its column by the order of the axis types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         return types.Select(t => new CurveDatas(new CurveLineParam { AxisType = t })).ToList();
     }
 
-    // A V5 .ndc written by the program (range 10 A: current, capacity and energy scaled by 10), read from the third record.
-    [Fact]
-    public void Ndc5_CurveColumnsReadBack()
+    /// <summary>
+    /// Makes the curve of one measured value of aux channel 3, the channel of the only aux record
+    /// in the .weltaren file.
+    /// </summary>
+    static CurveDatas AuxLine(AuxDataType.type type)
+    {
+        long nAux3 = AuxKey.GetKey(3, 0, 0, NdcDefine.NDC_DATA_TYPE.Normal);
+        return new CurveDatas(new CurveLineParam { AxisType = AxisType.AuxData, AuxKey = nAux3, AuxDataType = type });
+    }
+
+    // Writes a V5 .ndc (range 10 A: current, capacity and energy scaled by 10) and returns its path. Records 1 and 2 charge
+    // (raw capacity 36000 and 72000 in nCCap), 3 rests, 4 and 5 discharge (the same in nDCCap); total time grows by 3600 each.
+    static string WriteNdc5()
     {
         string strPath = TempPath("t5");
         using (NdcFile ndc = new NdcFile { FilePathMain = strPath, NdcVersion = NdcDefine.NdcVer.V5 })
@@ -66,13 +77,19 @@
             }
             ndc.SaveMainNdc(4096, 1, new[] { data });
         }
-
-        using (NdcFile ndc = new NdcFile { FilePathMain = strPath })
+        return strPath;
+    }
+
+    // The V5 file read from the third record.
+    [Fact]
+    public void Ndc5_CurveColumnsReadBack()
+    {
+        using (NdcFile ndc = new NdcFile { FilePathMain = WriteNdc5() })
         {
             Assert.True(ndc.OpenFile(false, false));
             var lines = Lines(AxisType.volt, AxisType.curr, AxisType.cap, AxisType.totalTime, AxisType.StepType);
             // Reads three records starting at the third, counted from 1. These are the rest record
-            // and the two discharge records.
+            // and the two discharge records. Ndc5_WindowAcrossStepTypes reads a charge record too.
             ndc.GetCurveDetailDataEx(lines, 3, 3, 0);
             Assert.Equal(new double[] { 36800, 36000, 35000 }, lines[0].ListData);
             // Current is divided by 10 at this range: -10000 gives -1000, and the rest record's 0
@@ -86,9 +103,29 @@
         }
     }
 
-    // A version-25 .weltaren (current range 0: scale 10) with one aux record, its curves from the first record on a total time of 500 before it.
-    [Fact]
-    public void Weltaren25_CurveColumnsReadBack()
+    // The V5 file read from the second record: one charge, one rest and one discharge record.
+    [Fact]
+    public void Ndc5_WindowAcrossStepTypes()
+    {
+        using (NdcFile ndc = new NdcFile { FilePathMain = WriteNdc5() })
+        {
+            Assert.True(ndc.OpenFile(false, false));
+            var lines = Lines(AxisType.volt, AxisType.curr, AxisType.cap, AxisType.ccap, AxisType.dcap, AxisType.totalTime, AxisType.StepType);
+            ndc.GetCurveDetailDataEx(lines, 2, 3, 0);
+            Assert.Equal(new double[] { 37000, 36800, 36000 }, lines[0].ListData);
+            Assert.Equal(new double[] { 1000, 0, -1000 }, lines[1].ListData);
+            // The combined column takes nCCap for the charge record and nDCCap for the discharge
+            // record; the two columns after it each hold one side only.
+            Assert.Equal(new double[] { 7200, 0, 3600 }, lines[2].ListData);
+            Assert.Equal(new double[] { 7200, 0, 0 }, lines[3].ListData);
+            Assert.Equal(new double[] { 0, 0, 3600 }, lines[4].ListData);
+            Assert.Equal(new double[] { 7200, 10800, 14400 }, lines[5].ListData);
+            Assert.Equal(new double[] { (double)StepType.type.cc_chg, (double)StepType.type.rest, (double)StepType.type.cc_dchg }, lines[6].ListData);
+        }
+    }
+
+    // Writes a version-25 .weltaren (current range 0: scale 10) with three main records and one aux record, and returns its path.
+    static string WriteWeltaren25()
     {
         // The main area starts right after the header, so the header's marshalled size is the
         // first offset. Each record is counted as 70 bytes: three in the main area, then one in
@@ -111,15 +148,20 @@
         buf.AddRange(StructChange.StructToBytes(new WeltarenFile.WeltarenData25 { btFlag = 0x55, btAuxChlID = 3, nSeq = 2, btStepID = 1, btStepType = 1, iVol = 12345, iTemp = 2500, nLocalTime = 1767225600 }));
         string strPath = TempPath("t.weltaren");
         File.WriteAllBytes(strPath, buf.ToArray());
-
-        using (WeltarenFile file = new WeltarenFile { FilePath = strPath })
+        return strPath;
+    }
+
+    // The .weltaren read from the first record, on a total time of 500 before it.
+    [Fact]
+    public void Weltaren25_CurveColumnsReadBack()
+    {
+        using (WeltarenFile file = new WeltarenFile { FilePath = WriteWeltaren25() })
         {
             Assert.True(file.OpenFile(true));
             Assert.True(file.ReadHead());
             var lines = Lines(AxisType.seqID, AxisType.volt, AxisType.curr, AxisType.ccap, AxisType.dcap, AxisType.totalTime);
-            long nAux3 = AuxKey.GetKey(3, 0, 0, NdcDefine.NDC_DATA_TYPE.Normal);
-            lines.Add(new CurveDatas(new CurveLineParam { AxisType = AxisType.AuxData, AuxKey = nAux3, AuxDataType = AuxDataType.type.U }));
-            lines.Add(new CurveDatas(new CurveLineParam { AxisType = AxisType.AuxData, AuxKey = nAux3, AuxDataType = AuxDataType.type.T }));
+            lines.Add(AuxLine(AuxDataType.type.U));
+            lines.Add(AuxLine(AuxDataType.type.T));
             // The 500 passed here is added to every totalTime value: 500 + 1000, 500 + 2000 and
             // 500 + 3000.
             file.GetCurveDetailDataEx(lines, 1, 3, 500);
@@ -136,6 +178,49 @@
         }
     }
 
+    // The .weltaren read from the second record: the aux record has SeqID 2, so its values now belong in the first row.
+    [Fact]
+    public void Weltaren25_WindowFromSecondRecord()
+    {
+        using (WeltarenFile file = new WeltarenFile { FilePath = WriteWeltaren25() })
+        {
+            Assert.True(file.OpenFile(true));
+            Assert.True(file.ReadHead());
+            // No totalTime here: this window starts inside step 1, and whether the time passed in
+            // should already cover the earlier part of that step is left open.
+            var lines = Lines(AxisType.seqID, AxisType.volt, AxisType.curr, AxisType.ccap, AxisType.dcap);
+            lines.Add(AuxLine(AuxDataType.type.U));
+            lines.Add(AuxLine(AuxDataType.type.T));
+            file.GetCurveDetailDataEx(lines, 2, 2, 0);
+            Assert.Equal(new double[] { 2, 3 }, lines[0].ListData);
+            Assert.Equal(new double[] { 37000, 37000 }, lines[1].ListData);
+            Assert.Equal(new double[] { 1000, -1000 }, lines[2].ListData);
+            Assert.Equal(new double[] { 7200, 0 }, lines[3].ListData);
+            Assert.Equal(new double[] { 0, 3600 }, lines[4].ListData);
+            Assert.Equal(new double[] { 12345, 0 }, lines[5].ListData);
+            Assert.Equal(new double[] { 2500, 0 }, lines[6].ListData);
+        }
+    }
+
+    // The .weltaren read at its last record only: the aux record lies before the window and must not show in it.
+    [Fact]
+    public void Weltaren25_WindowPastAuxRecord()
+    {
+        using (WeltarenFile file = new WeltarenFile { FilePath = WriteWeltaren25() })
+        {
+            Assert.True(file.OpenFile(true));
+            Assert.True(file.ReadHead());
+            var lines = Lines(AxisType.seqID, AxisType.curr);
+            lines.Add(AuxLine(AuxDataType.type.U));
+            lines.Add(AuxLine(AuxDataType.type.T));
+            file.GetCurveDetailDataEx(lines, 3, 1, 0);
+            Assert.Equal(new double[] { 3 }, lines[0].ListData);
+            Assert.Equal(new double[] { -1000 }, lines[1].ListData);
+            Assert.Equal(new double[] { 0 }, lines[2].ListData);
+            Assert.Equal(new double[] { 0 }, lines[3].ListData);
+        }
+    }
+
     // A Plus device's RS485_2 log codes: 100534 is the adapter passthrough, 100528 the conversion.
     [Fact]
     public void PlusLog_AdapterCodesGiveTheirStep()
